On the first-start offer, only the welcome title takes the skin's title font and yellow colour. The headings over the coin balance and the Facebook bonus stay plain. They should match the title, so the offer reads as one skinned screen; the amounts should keep their look.

The offer has three pieces of heading text: the welcome line, "Your coins:" and "Log in with Facebook:". Only the first gets a SkinFontComponent, with Id "title", its Text member pointed at the label and idColorText set to "title". The other two are bare Host.Build.Label calls, so nothing ties them to the skin, and they keep whatever the plain label gives them. If the title skin changes, the welcome line follows and the two headings below it do not.

I want all three to go through one private Heading helper that makes the label and attaches the font skin. Repeating the component setup for each label would also work, but the members are named by string, and three copies of "Text" and "idColorText" are three chances for a typo the compiler cannot catch. A separate skin id for the smaller headings would need its own registration elsewhere, while "title" already has a yellow SkinTextColor registered by SplashScene.Skins, as the comment there says. Several components sharing one Id should be fine, since each holds its own target, though that is worth confirming in the running scene.

Take "CoinsTitle": today it comes out as a label reading "Your coins:" with no SkinFontComponent on its object. With the helper it has the same name and text, plus a SkinFontComponent whose Id and idColorText are both "title". "Title" ends up with exactly the component and values it has now. The "Coins" label, starting at "0" with FieldCurrencyBallance, and "FacebookBonus" with FieldFBLoginBonus stay plain on purpose, so the amounts remain distinct from their headings.

Node names, texts and creation order do not move, and Build keeps its signature, which matters because it is registered as the builder of the "SpecialOffer" scene. A test should build the scene and check that the three headings each carry a SkinFontComponent with Id "title" targeting their own Text, and that "Coins" and "FacebookBonus" carry none. The wider look needs an eye too: if the title font is much broader than the plain one, the Facebook heading is the longer of the two and the first place it would show.

@@ -39,13 +39,7 @@
             Host.Build.Set(skySkin, "Renderer", sky);
             RemoteSkin(skySkin);
 
-            Text title = Host.Build.Label(offer, "Title", "Welcome! Free coins for you");
-            SkinFontComponent titleSkin = title.gameObject.AddComponent<SkinFontComponent>();
-            titleSkin.Id = "title";
-            Host.Build.Set(titleSkin, "Text", title);
-            // "title" here matches the Id of the yellow SkinTextColor that SplashScene.Skins
-            // registers.
-            Host.Build.Set(titleSkin, "idColorText", "title");
+            Heading(offer, "Title", "Welcome! Free coins for you");
 
             GameObject gift = Host.Build.Node("Gift", offer);
             SkinGameObjectComponent giftSkin = gift.AddComponent<SkinGameObjectComponent>();
@@ -54,12 +48,24 @@
             // This node's transform is given to it as Parent.
             Host.Build.Set(giftSkin, "Parent", gift.transform);
 
-            Host.Build.Label(offer, "CoinsTitle", "Your coins:");
+            Heading(offer, "CoinsTitle", "Your coins:");
             Host.Build.Label(offer, "Coins", "0").gameObject.AddComponent<FieldCurrencyBallance>();
-            Host.Build.Label(offer, "FacebookTitle", "Log in with Facebook:");
+            Heading(offer, "FacebookTitle", "Log in with Facebook:");
             Host.Build.Label(offer, "FacebookBonus").gameObject.AddComponent<FieldFBLoginBonus>();
 
             Host.Build.Button(offer, "Play").gameObject.AddComponent<ButtonPlay>().gotoIndex = (int)SCORES.Menu;
+        }
+
+        // A label in the skin's title font and colour.
+        static void Heading(GameObject parent, string name, string text)
+        {
+            Text label = Host.Build.Label(parent, name, text);
+            SkinFontComponent skin = label.gameObject.AddComponent<SkinFontComponent>();
+            skin.Id = "title";
+            Host.Build.Set(skin, "Text", label);
+            // "title" here matches the Id of the yellow SkinTextColor that SplashScene.Skins
+            // registers.
+            Host.Build.Set(skin, "idColorText", "title");
         }
 
         // The day or night skin, by the remote config value offer_skin.
